The extend-curves component always lets input curves stop at each other as well as at the targets. When a bundle of curves should run out to a boundary, a neighbour in the same list can catch an end first, and the only way round it is to feed curves one at a time. Please offer a "Targets Only" choice in the component's right-click menu, off by default, undoable and kept with the saved definition. With it on, input curves ignore each other, and a warning appears if no target curve is available. Inputs, outputs and existing definitions should behave as before.

The component puts every curve an end can meet into one list. That list starts as a copy of the resolved input curves, the resolved targets are appended, and the index is built over the result. Every input is therefore a candidate for every other input, whether or not the user has wired any targets. The comment beside the optional targets parameter says this is intended: with no targets, inputs extend against each other.

That default is useful, but it cannot be switched off. Take three inputs: curve A along the x axis ending at x = 5, and B and C as upright curves crossing the axis at x = 7 and x = 8, with one target T crossing at x = 10. The list today is A, B, C, T at positions 0 to 3. With an extension limit that allows it, the far end of A probably stops at x = 7 on B, although the user supplied T as the boundary. Nothing in the inputs can say that B and C should be ignored.

The smallest reliable lever is the content of that list. The existing code already tolerates null entries in it: an input that resolves to no curve stays in the list as null so that position i still belongs to input i. If the option is on, I can fill every input position with null and append the targets exactly as now. In the example the list becomes null, null, null, T, so A can only find T at position 3 and runs to x = 10. With the option off, the list is still A, B, C, T and A gets the same candidates as today.

Building the index over the targets alone looks simpler, but it breaks the position scheme. The inputs are numbered from 0, and so would the targets be, so input 0 would share its number with the first target. The own position is probably used to skip a curve's own entry, in which case A would skip T, the one curve it should meet. Keeping the placeholders avoids that collision without a second numbering scheme or a special value for "no own position".

The next question is where the choice lives. A fifth input would be visible on the canvas, but it changes the shape of the component, and definitions already saved with the present inputs would be loaded against a different parameter list. The tests also solve a new instance with the curves, the target, a tolerance of 0.001 and a limit, and that call should keep its meaning. A context menu entry backed by a public property leaves the parameters alone, starts off as false, and still lets code set the mode directly.

Because a menu choice is state held by the component rather than by a parameter, it has to be saved explicitly. I write the entry only when the mode is on, so a component left at its default adds no entry of its own. On reading, a missing entry means off, which covers definitions saved before the choice exists. It also matters for undo: the undo record probably restores the component through the same reading path, so a missing entry must actively reset the property to false and not leave a previous true in place.

Toggling the entry records an undo event first, then flips the property, then expires the solution so the result is recomputed at once. Both the reading and writing overrides finish by calling the base implementation, and the menu override calls it before appending, so anything the shared base class contributes there is kept.

The new mode has one awkward case: it is on and there are no target curves, either because nothing is wired or because none of the wired items resolves to a curve. The list then holds nothing but null entries and no end can meet anything. Results without an explanation would look like a fault, so I raise a warning in that case and let the solve carry on. I test the filtered target list rather than the raw items, since unresolvable items are dropped from it. With the mode off, the warning never appears.

Several comments become only half true and need care: the one saying inputs can extend against each other without targets, the one saying the index then holds only the input curves, and the one saying position i is the same curve as input i. The last still holds as a statement about ownership of the position, so I word it that way. The menu text and the warning are plain literals, because I do not want to assume string table entries that may not exist; moving them there is a sensible follow-up.

A test should solve A, B and T with the property off and on, and check that A ends on B in the first case and on T in the second. A second test should turn the mode on without targets and expect a warning. A round trip through writing and reading should preserve true, and reading data without the entry should give false even on an instance where it was true.

@@ -6,7 +6,10 @@
  * ends, passing the curve's own position in that index. Outputs stay aligned with the inputs: one
  * result and one success flag per item, and items that resolve to no curve are passed through
  * unchanged.
+ * With TargetsOnly set from the context menu, the places of the inputs in the index are left
+ * empty, so ends can meet target curves only. The setting is saved with the definition.
  */
+using GH_IO.Serialization;
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,6 +32,15 @@
         private int outIndexCurves;
         private int outIndexSuccessful;
 
+        // Name of the entry that holds TargetsOnly in a saved definition.
+        private const string TargetsOnlyKey = "TargetsOnly";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether input curves extend to target curves only and
+        /// ignore each other. Off by default.
+        /// </summary>
+        public bool TargetsOnly { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_ExtendCurvesToCurves"/> class.
         /// </summary>
@@ -69,7 +81,7 @@
                 GH_ParamAccess.item, 0.0);
 
             // Because the index also holds the input curves, they can be extended against each
-            // other when no targets are given.
+            // other when no targets are given, unless TargetsOnly is set.
             pManager[inIndexTargets].Optional = true;
         }
 
@@ -83,6 +95,40 @@
             outIndexSuccessful = pManager.AddBooleanParameter(StringTable.GH_ExtendCurvesToCurves_OutSuccessful_Name(),
                 StringTable.TextValue267(), StringTable.GH_ExtendCurvesToCurves_OutSuccessful_Description(),
                 GH_ParamAccess.list);
+        }
+
+        /// <inheritdoc />
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Targets Only", OnTargetsOnlyClicked, true, TargetsOnly);
+        }
+
+        private void OnTargetsOnlyClicked(object? sender, EventArgs e)
+        {
+            RecordUndoEvent("Targets Only");
+            TargetsOnly = !TargetsOnly;
+            ExpireSolution(true);
+        }
+
+        /// <inheritdoc />
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (TargetsOnly)
+            {
+                writer.SetBoolean(TargetsOnlyKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc />
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, so it also resets a component that was switched on.
+            TargetsOnly = reader.ItemExists(TargetsOnlyKey) && reader.GetBoolean(TargetsOnlyKey);
+            return base.Read(reader);
         }
 
         /// <inheritdoc />
@@ -97,7 +143,7 @@
 
             List<IGH_Goo> inTargetGoos = new();
             // The result is ignored. A missing optional list leaves inTargetGoos empty, so the
-            // index then holds only the input curves.
+            // index then holds only the input curves, or no curve at all with TargetsOnly set.
             da.GetDataList(inIndexTargets, inTargetGoos);
 
             double hitTolerance = GeometryHelpers.GetTolerance();
@@ -111,10 +157,18 @@
             List<Curve?> curves = inCurveGoos.Select(g => CurveAssignmentTarget.Create(g).Curve).ToList();
             List<Curve?> targets = inTargetGoos.Select(g => CurveAssignmentTarget.Create(g).Curve).Where(c => c is not null).ToList();
 
-            List<Curve> all = new(curves);
+            if (TargetsOnly && targets.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Targets Only is on, but there is no target curve to extend to.");
+            }
+
+            // With TargetsOnly set, null stands in for every input curve, so only targets can be
+            // met while the positions stay the same.
+            List<Curve> all = new(TargetsOnly ? curves.Select(_ => (Curve?)null) : curves);
             all.AddRange(targets.OfType<Curve>());
-            // Input curves fill positions 0 to n-1 of all, in input order, with targets after
-            // them. So position i in the index is the same curve as curves[i], and the kept null
+            // The inputs take positions 0 to n-1 of all, in input order, with targets after
+            // them. So position i in the index belongs to curves[i] in either mode, and the null
             // entries preserve that alignment.
             CurveTargetIndex index = new(all);
 
